The claim registration model hands out Oracle parameters for its key columns, but nothing that says how the statement should refer to them. Anyone writing an update or select has to type the key condition by hand and keep its placeholders in the same order as the parameters, because binding is positional by default. A slip can silently match the wrong row or none. The model should also supply the matching condition text, usable with or without a table alias, and always in step with the parameters. The existing parameters must keep their names, values and order.

GetWhereParams builds six Oracle parameters in a fixed order: ORG_ID, BRANCH_ID, SUB_PRODUCT_CODE, CLAIM_NO, APPLICATION_ID, CLAIM_YEAR. Its own comment admits the catch: under the default positional binding of an ODP.NET command, that order has to match the placeholders in the statement. The model therefore owns half of a contract and leaves the other half to whoever writes the SQL. At least one caller passes this array straight to a DML call together with statement text it has assembled itself, so the need is real.

The failure is easy to picture. Take a registration with SubProductCode "MTR", ClaimNo "C-15" and CLAIM_YEAR "2020". If a statement puts the CLAIM_YEAR placeholder ahead of the CLAIM_NO one, the parameter named CLAIM_NO, fourth in the array, still goes to the fourth placeholder. Depending on where the year was put, "C-15" ends up compared with some other column. The names on the parameters do not help, since they are ignored when binding by position. The outcome is probably no matching row, or a conversion error if the column is numeric.

What I want is for the model to produce the condition as well, from the same source as the parameters. A second hand-written string next to the array would only move the problem into this class, because the two lists could still drift apart. So I put the column names and their values together in one private property, KeyValues, and let both outputs walk over it. Adding or moving a key column then happens in one place, and both sides follow.

I did consider reading ParameterName back from the array that GetWhereParams returns. That would also keep the order in step, but it creates six Oracle parameter objects merely to learn their names, and it makes the text depend on the driver's objects. Pairs of name and value are plainer. The condition does read the property values without using them, which is harmless, since it only takes the names from each pair.

The new member is GetKeyCondition, a method with one optional argument, the table alias. Queries over claim registrations in this program do qualify columns with an alias such as a, so a text that only worked unqualified would be of little use in a join. For the alias "a" the result is "a.ORG_ID=:ORG_ID AND a.BRANCH_ID=:BRANCH_ID AND a.SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND a.CLAIM_NO=:CLAIM_NO AND a.APPLICATION_ID=:APPLICATION_ID AND a.CLAIM_YEAR=:CLAIM_YEAR". The alias goes on the column only, never on the placeholder, where a dot would not be a plain bind name. With null or an empty string the prefix is empty and the same text comes out with bare column names.

I leave the WHERE keyword out of the text. Some statements will want the key condition first and others will want it after a condition of their own, and a fragment that can follow either WHERE or AND serves both. A statement with further placeholders still has to put its own parameters before or after these six to suit, and the method cannot decide that for it. An update with bind values in its SET list, for instance, needs those parameters ahead of the key ones.

GetWhereParams must not change for those who use it today. It still returns a fresh OracleParameter array on every read, with the same six names in the same order. The values now pass through an object typed pair before they reach the constructor. The constructor that takes a name and a value accepts an object anyway, so strings arrive as they did, and a null property still arrives as a null value. For the registration above, the fourth entry is CLAIM_NO with "C-15" and the sixth is CLAIM_YEAR with "2020", before and after.

Null key values deserve a word. If CLAIM_YEAR is not set, the condition still contains CLAIM_YEAR=:CLAIM_YEAR, and an equality against null matches nothing in Oracle. I keep it so. Dropping the column from the text would leave six parameters for five placeholders, and it would widen an update to every year of that claim number, which is far worse than touching no row.

The name CLAIM_NO would now occur both in DocNoFieldName and among the key columns, so I give it a private constant, ClaimNoColumn, and use it in both. The override still returns "CLAIM_NO". The pairs and the query over them need System.Collections.Generic and System.Linq, and the comments at the head of the file and on GetWhereParams should point to the new method, since they are where a reader learns about the ordering rule.

A test should pin the agreement and not just the text: split the condition on " AND ", take what follows the colon in each part, and compare that sequence with the ParameterName values from GetWhereParams. Beside that, it should check the exact string for no alias, for an empty alias and for "a", and check that the six parameters carry the values set on the model. None of this needs a database. Moving existing statements over to the new text can follow separately, once each one's placeholder order has been checked.

@@ -3,8 +3,12 @@
  * overrides tell code that works through the base type to use CLAIM_REGISTRATION_T, with CLAIM_NO
  * as the number column and DOCUMENT_TYPE as the type column. GetWhereParams builds Oracle
  * parameters for the registration's key columns from this object's values and from OrgId, BranchId
- * and AppId inherited from the base class.
+ * and AppId inherited from the base class. GetKeyCondition gives the SQL condition that goes with
+ * those parameters, with its placeholders in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using FenleRex.WelneLix.Models.ILAS;
 using FenleRex.WelneLix.Services;
 using FenleRex.WelneLix.Services.GLAS;
@@ -34,6 +38,27 @@
         public string[] COLS { get; set; }
         public string[] VALS { get; set; }
 
+        private const string ClaimNoColumn = "CLAIM_NO";
+
+        /// <summary>
+        /// Key columns paired with the current property values. GetWhereParams and GetKeyCondition
+        /// both follow the order given here, so a key column is added or moved only in this list.
+        /// </summary>
+        private KeyValuePair<string, object>[] KeyValues
+        {
+            get
+            {
+                return new KeyValuePair<string, object>[] {
+                    new KeyValuePair<string, object>("ORG_ID", OrgId),
+                    new KeyValuePair<string, object>("BRANCH_ID", BranchId),
+                    new KeyValuePair<string, object>("SUB_PRODUCT_CODE", SubProductCode),
+                    new KeyValuePair<string, object>(ClaimNoColumn, ClaimNo),
+                    new KeyValuePair<string, object>("APPLICATION_ID", AppId),
+                    new KeyValuePair<string, object>("CLAIM_YEAR", CLAIM_YEAR)
+                };
+            }
+        }
+
 
         /// <summary>
         /// Gives the same key as ClaimIntimationDataModel. Only the table name differs between the
@@ -46,7 +71,7 @@
 
         public override string DocNoFieldName
         {
-            get { return "CLAIM_NO"; }
+            get { return ClaimNoColumn; }
         }
 
         public override string TableName
@@ -65,24 +90,32 @@
         /// Every read builds a new array of six parameters, named after their columns, from the
         /// current property values. With the default positional binding of an ODP.NET command, the
         /// order ORG_ID, BRANCH_ID, SUB_PRODUCT_CODE, CLAIM_NO, APPLICATION_ID, CLAIM_YEAR must
-        /// match the placeholders in the statement.
+        /// match the placeholders in the statement. GetKeyCondition gives a condition whose
+        /// placeholders are in this order.
         /// </summary>
         public OracleParameter[] GetWhereParams
         {
             get
             {
 
-                OracleParameter[] parameters = new OracleParameter[] {
-                                        new OracleParameter("ORG_ID",OrgId),
-                                        new OracleParameter("BRANCH_ID",BranchId),
-                                        new OracleParameter("SUB_PRODUCT_CODE",SubProductCode),
-                                        new OracleParameter("CLAIM_NO",ClaimNo),
-                                        new OracleParameter("APPLICATION_ID",AppId),
-                new OracleParameter("CLAIM_YEAR",CLAIM_YEAR),
-                                                 };
-                return parameters;
+                return KeyValues
+                    .Select(column => new OracleParameter(column.Key, column.Value))
+                    .ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// SQL condition on the key columns, in the form "ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID",
+        /// with one placeholder for each parameter of GetWhereParams. The text holds no WHERE
+        /// keyword, so it can follow either WHERE or AND.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the registration table in the statement. Null or empty
+        /// leaves the column names unqualified.</param>
+        public string GetKeyCondition(string tableAlias = null)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? "" : tableAlias + ".";
+            return string.Join(" AND ", KeyValues.Select(column => prefix + column.Key + "=:" + column.Key));
         }
 
 
